An empty music path counts as a real choice today. Sending an empty string as the path makes music requests answer with "" instead of falling back to the stored clip, and an empty argument array makes the setter throw. Both cases should clear the path so the clip is used.

The path setter treats only a null argument array as "clear the path". Any other array is read at index 0 and stored as is. If a caller passes an empty string, `CurrentMusicPath` becomes "". `OnRequestCurrentMusic` only checks `== null`, so it sends `ResponseCurrentMusicPath` with "". The mediator then probably tries to load music from an empty path and gets nothing, even though a usable clip may be stored. If a caller passes an array with no elements, `param[0]` throws an IndexOutOfRangeException inside the listener and the path stays as it was.

I want to fix this in two places. The setter should treat a missing or empty path the same way as a null array and store null. That keeps the model's "no path" state in one form. The request handler should also use `string.IsNullOrEmpty` instead of `== null`. The model is a shared singleton that several contexts bind, so something else might still write "" into it. Checking in both places costs little and keeps the reply correct either way. I am not adding a check for whitespace-only paths. That would be a guess about what counts as valid, while an empty string is clearly "no path".

Nothing else changes. Non-empty paths are stored and answered exactly as before. A null argument array still clears the path. The clip setter and the clip request handler are untouched. The comments on both branches need updating so they describe the new conditions. A test should pin three cases: "" as the path leads to a clip reply, an empty array clears an earlier path without throwing, and a normal path still gets a path reply.

Two examples. First, set the path with `new object[] { "" }` and then request music. Today the reply is `ResponseCurrentMusicPath` with { "" }. After the fix it is `ResponseCurrentMusicClip` with the stored clip. Second, set "Music/a" and then send `new object[0]`. Today this throws and "Music/a" remains. After the fix the path is null and the next request answers with the clip.

@@ -36,15 +36,20 @@
             return;
         }
 
-        // A null argument clears the path, so later music requests are answered with the stored
-        // clip.
-        if (param == null)
+        // A null argument, an empty argument array or an empty path clears the path, so later
+        // music requests are answered with the stored clip.
+        if (param == null || param.Length == 0)
         {
             model.CurrentMusicPath = null;
             return;
         }
 
         string path = (string)param[0];
+        if (string.IsNullOrEmpty(path))
+        {
+            model.CurrentMusicPath = null;
+            return;
+        }
         model.CurrentMusicPath = path;
     }
 
@@ -72,9 +77,9 @@
             return;
         }
 
-        // A null path selects the clip reply, for example before any path has been set; the clip
-        // itself may also be null if none was stored.
-        if (model.CurrentMusicPath == null)
+        // A null or empty path selects the clip reply, for example before any path has been set;
+        // the clip itself may also be null if none was stored.
+        if (string.IsNullOrEmpty(model.CurrentMusicPath))
         {
             Debug.Log("defualt music !!!!!!");
             DispatchMediator(MusicCommandEvent.ResponseCurrentMusicClip, new object[] { model.CurrentAudioClip });
